Settings screens for a language cannot offer a working Cancel. Switching a language on or making it the default in the active profile takes effect immediately, and default or enabled currency changes alter the live object at once, so backing out means undoing each step by hand.

Let callers open an edit on these four settings, read back pending values (including whether a currency is enabled), see whether anything is pending, then apply everything together or drop it. Pending changes stay out of a save until applied. Opening twice, or applying without opening, is an error. Callers that never open an edit must notice no difference.

Four things on a language belong together on a settings screen: its default currency, its enabled currencies, whether it is on in the active profile and whether it is the default there. Today each changes the moment it is touched. The two profile setters do nothing but call `SetIsLanguageEnabledInActiveProfile` and `SetIsLanguageDefaultInActiveProfile` on the core, so the new value has left the language object before anyone confirms it. The comment beside the default setter says as much: the write goes into the active profile and leaves this object's save state alone.

The currency side is softer but has the same shape. `RemoveEnabledCurrency` removes the entry from the collection straight away, `AddEnabledCurrency` adds one straight away, and the `Currency` setter passes the new ID into `_Attributes.IDCurrency`. None of that reaches storage before a save, but the object itself is already different. Language objects are held and read elsewhere: the core has an `ActiveLanguage`, and the shop manager takes its target currency from `targetLang.Currency`. A half-finished choice can therefore show up in other code.

A caller can try to undo by hand, but that is poor for currencies. Say currencies with IDs 1 and 2 are enabled at positions 0 and 1, and the user unticks 2 and then cancels. Under the present lines `FindByCurrency` gives 1, `Remove(1)` runs and the method returns true. The only way back is `AddEnabledCurrency`, which builds a new `CurrenciesForLanguage` instead of restoring the old one. The next save then probably sees a deletion and an insertion where nothing was meant to happen.

So I want pending values that sit beside the real ones. While an edit is open, the three setters and the two currency methods record what was asked and leave the attributes, the collection and the core alone. Applying replays the records through the same public members with the edit closed, so the outcome goes through exactly the code that direct callers use. Cancelling only empties the records. In the example, removing currency 2 still returns true, the collection keeps both entries, and after a cancel currency 2 is still enabled through its original entry.

The obvious alternative is a snapshot: let changes go through and put old values back on cancel. I reject it for the reason above, since restoring a removed currency means creating a new link, and because the profile would still carry the unconfirmed value in the meantime. Another option is the standard `IEditableObject` interface. Its names fit, but data-binding code calls it by itself, so an existing bound screen could start holding changes back without having asked. Plain methods keep this strictly opt-in.

Reads have to agree with the pending values, otherwise a screen that sets a checkbox and refreshes sees the old state. `IDCurrency`, `Currency` and both profile getters therefore return the pending value when there is one. A pending null currency needs its own flag, because null is a legitimate assignment: the existing setter stores `Int32.MinValue` for it. `IDCurrency` gives that same number while null is pending, so the pair stays consistent before and after applying.

The enabled currencies are the exception. `EnabledCurrencies` hands out the collection itself, and mixing pending entries into it would defeat the purpose. I add `IsCurrencyEnabled`, which combines the collection with the pending changes, and its summary says that the collection shows applied entries only. It is useful outside an edit too, where it is simply a test of `FindByCurrency` against -1.

For pending currencies I keep two lists, one to enable and one to disable, and make opposite requests cancel out. Disabling currency 2 and then enabling it again removes it from the second list and adds nothing to the first, so applying does not touch the collection at all. Enabling a currency that is already enabled records nothing, matching the present rule that a second add leaves one entry. A currency can never be in both lists, so the order in which the lists are replayed does not affect the result.

Pending currencies are matched by `IDCurrency`, because a screen may well hold a different instance of the same currency. Two currencies that have never been saved might share an ID and be taken for one; linking an unsaved currency makes little sense anyway, but it is worth checking that no screen does so. The ID is read before the list is searched, so a null currency fails when it is staged and not later during apply.

For the flags I record whatever is assigned, even when it equals the current value. Dropping equal values looks tidier, but the present setters call the core on every assignment, and the core may answer a read with some fallback that was never written. Suppressing the call could then change the result. The price is that `HasStagedSettings` means something is waiting to be applied, not that it differs from what is stored, and the summary says so.

Applying needs a rule for failure. The order is default currency, disabled currencies, enabled currencies, then the enabled flag and the default flag. The in-memory steps come first, and the language is switched on before it is made the default. If a step throws, the edit opens again with its records intact and the exception goes on to the caller. Trying again is safe, because an already removed currency is not found, an already added one is skipped, and the others are plain assignments. A cancel after such a failure does not take back the steps that went through, which I state in the comment.

I do not tie applying to saving. Save code has to know what changed before it writes, and feeding pending currencies in halfway through could leave that picture incomplete. Pending values are simply not part of the language until they are applied, and an open edit survives a save. The one thing to confirm is that the base class writes from the attributes and not from the `IDCurrency` property, which reports the pending ID during an edit; I expect it does, since the setter writes to the attributes directly.

There is also a question of which profile receives the flags. They go to whichever profile is active at the time of applying, as a direct assignment would at that moment. A screen that lets the user switch profiles should apply or cancel first. Opening a second edit throws, since two screens would otherwise share one set of pending values, and applying without an open edit throws as well. Cancelling with none open does nothing, which lets a closing handler call it unconditionally.

Tests should pin the direct path first: with no edit open, each change reaches the core, the attributes or the collection at once, exactly as now. Then, inside an edit, the getters report pending values while the core and collection stay untouched; cancel brings back the old readings, and apply produces the same state as direct calls. I would add cases for disabling and re-enabling one currency, for a pending null default currency with `IDCurrency` at `Int32.MinValue`, and for a core call that throws during apply and succeeds on a second try.

@@ -6,8 +6,13 @@
  * enabled-currency collection if it was ever created, and then clears the core's cached default
  * language. Whether the language is enabled or default in the active profile is not stored here;
  * those flags are read and written through BusinessCore.
+ * Between BeginSettingsEdit and ApplySettingsEdit or CancelSettingsEdit, changes of the default
+ * currency, the enabled currencies and the two profile flags are only staged in this object. The
+ * attributes, the collection and BusinessCore see them when the edit is applied, so a save made
+ * while an edit is open does not include them.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer.DynSql;
 using Quaretix.InShop.MicroCore;
 
@@ -25,6 +30,28 @@
         private LanguageAttributes _Attributes = new LanguageAttributes();
         private Currency _Currency;
 
+        /// <summary>
+        /// True between BeginSettingsEdit and the end of the edit. The staged values below count
+        /// only while it is set.
+        /// </summary>
+        private Boolean _SettingsEditActive = false;
+        /// <summary>
+        /// Tells a staged null currency from no staged currency.
+        /// </summary>
+        private Boolean _IsCurrencyStaged = false;
+        private Currency _StagedCurrency = null;
+        /// <summary>
+        /// Currencies to enable and to disable when the edit is applied. One currency is never in
+        /// both lists.
+        /// </summary>
+        private List<Currency> _StagedCurrenciesToEnable = new List<Currency>();
+        private List<Currency> _StagedCurrenciesToDisable = new List<Currency>();
+        /// <summary>
+        /// Staged flags of the active profile, null when the flag was not assigned in the edit.
+        /// </summary>
+        private Boolean? _StagedIsEnabledInProfile = null;
+        private Boolean? _StagedIsDefaultInProfile = null;
+
         private PropertyTextValueLangAttrsCollection _related_PropertyTextValueLangAttrss;
         private URLReferenceLangAttrsCollection _related_URLReferenceLangAttrss;
         private LanguageAttrsCollection _related_LanguageAttrss;
@@ -117,6 +144,10 @@
         {
             get
             {
+                // A staged null currency reports the same ID that the Currency setter stores for it.
+                if (this._SettingsEditActive && this._IsCurrencyStaged)
+                    return this._StagedCurrency != null ? this._StagedCurrency.IDCurrency : Int32.MinValue;
+
                 this.CheckAttributes("IDCurrency");
                 return this._Attributes.IDCurrency;
             }
@@ -141,12 +172,22 @@
         {
             get
             {
+                if (this._SettingsEditActive && this._IsCurrencyStaged)
+                    return this._StagedCurrency;
+
                 // Loads the currency by IDCurrency the first time it is needed and stores the
                 // result in _Currency, so later reads reuse it.
                 return this._Currency = this.GetPropertyValue("Currency", this._Currency, this.IDCurrency);
             }
             set
             {
+                if (this._SettingsEditActive)
+                {
+                    this._StagedCurrency = value;
+                    this._IsCurrencyStaged = true;
+                    return;
+                }
+
                 // Passes the new currency's IDCurrency into _Attributes.IDCurrency by reference; a
                 // null currency stores Int32.MinValue as the ID.
                 this._Currency = this.SetProperty(this._Currency, value, ref this._Attributes.IDCurrency, value != null ? value.IDCurrency : Int32.MinValue);
@@ -221,6 +262,10 @@
         /// <returns>True, if currency was removed. False, if currency wasn't in enabled currencies.</returns>
         public Boolean RemoveEnabledCurrency(Currency currency)
         {
+            // In an open edit the collection stays as it is and only the request is kept.
+            if (this._SettingsEditActive)
+                return this.StageCurrencyEnabled(currency, false);
+
             // FindByCurrency returns -1 when the currency is absent, so only an index of 0 or more
             // leads to a removal.
             Int32 index = this.EnabledCurrencies.FindByCurrency(currency);
@@ -238,6 +283,13 @@
         /// <param name="inpCurrency"></param>
         public void AddEnabledCurrency(Currency inpCurrency)
         {
+            // In an open edit the collection stays as it is and only the request is kept.
+            if (this._SettingsEditActive)
+            {
+                this.StageCurrencyEnabled(inpCurrency, true);
+                return;
+            }
+
             // Adds only when FindByCurrency finds no match, so calling this twice with the same
             // currency leaves a single entry.
             if (this.EnabledCurrencies.FindByCurrency(inpCurrency) == -1)
@@ -251,6 +303,9 @@
         {
             get
             {
+                if (this._SettingsEditActive && this._StagedIsEnabledInProfile.HasValue)
+                    return this._StagedIsEnabledInProfile.Value;
+
                 // The profile-specific flag lives in BusinessCore; the language's own IsDefault
                 // attribute is not consulted here.
                 return 
@@ -258,6 +313,12 @@
             }
             set
             {
+                if (this._SettingsEditActive)
+                {
+                    this._StagedIsEnabledInProfile = value;
+                    return;
+                }
+
                 _BusinessCore.SetIsLanguageEnabledInActiveProfile(this,value);
             }
         }
@@ -269,15 +330,178 @@
         {
             get
             {
+                if (this._SettingsEditActive && this._StagedIsDefaultInProfile.HasValue)
+                    return this._StagedIsDefaultInProfile.Value;
+
                 return
                 _BusinessCore.IsLanguageDefaultInActiveProfile(this);
             }
             set
             {
+                if (this._SettingsEditActive)
+                {
+                    this._StagedIsDefaultInProfile = value;
+                    return;
+                }
+
                 // Writes into the active profile through the core and does not change this
                 // object's attributes or save state.
                 _BusinessCore.SetIsLanguageDefaultInActiveProfile(this, value);
             }
+        }
+
+        #endregion
+        #region Uprava nastaveni
+
+        /// <summary>
+        /// Gets indicator if a settings edit is open.
+        /// </summary>
+        public Boolean IsSettingsEditActive
+        {
+            get { return this._SettingsEditActive; }
+        }
+
+        /// <summary>
+        /// Gets indicator if the open settings edit holds anything to apply. An assigned value
+        /// counts even when it equals the current one.
+        /// </summary>
+        public Boolean HasStagedSettings
+        {
+            get
+            {
+                return this._SettingsEditActive
+                    && (this._IsCurrencyStaged
+                        || this._StagedCurrenciesToEnable.Count > 0
+                        || this._StagedCurrenciesToDisable.Count > 0
+                        || this._StagedIsEnabledInProfile.HasValue
+                        || this._StagedIsDefaultInProfile.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit of the default currency, the enabled currencies and the flags of the
+        /// active profile. Changes are staged until the edit is applied or cancelled.
+        /// </summary>
+        public void BeginSettingsEdit()
+        {
+            if (this._SettingsEditActive)
+                throw new InvalidOperationException("Uprava nastaveni jazyka uz probiha.");
+
+            this.ClearStagedSettings();
+            this._SettingsEditActive = true;
+        }
+
+        /// <summary>
+        /// Carries out all staged changes and closes the edit. The flags are written to the profile
+        /// that is active at this moment. The language still has to be saved afterwards.
+        /// </summary>
+        /// <remarks>
+        /// When a step fails, the edit stays open with everything staged, so it can be applied
+        /// again. Cancelling it then does not take back the steps already carried out.
+        /// </remarks>
+        public void ApplySettingsEdit()
+        {
+            if (!this._SettingsEditActive)
+                throw new InvalidOperationException("Uprava nastaveni jazyka nebyla zahajena.");
+
+            // With the edit closed, the members used below work directly again.
+            this._SettingsEditActive = false;
+            try
+            {
+                if (this._IsCurrencyStaged)
+                    this.Currency = this._StagedCurrency;
+
+                foreach (Currency toDisable in this._StagedCurrenciesToDisable)
+                    this.RemoveEnabledCurrency(toDisable);
+                foreach (Currency toEnable in this._StagedCurrenciesToEnable)
+                    this.AddEnabledCurrency(toEnable);
+
+                // The language is enabled before it becomes the default one.
+                if (this._StagedIsEnabledInProfile.HasValue)
+                    this.IsEnabledInActiveProfile = this._StagedIsEnabledInProfile.Value;
+                if (this._StagedIsDefaultInProfile.HasValue)
+                    this.IsDefaultInActiveProfile = this._StagedIsDefaultInProfile.Value;
+            }
+            catch
+            {
+                this._SettingsEditActive = true;
+                throw;
+            }
+            this.ClearStagedSettings();
+        }
+
+        /// <summary>
+        /// Drops all staged changes and closes the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelSettingsEdit()
+        {
+            this._SettingsEditActive = false;
+            this.ClearStagedSettings();
+        }
+
+        /// <summary>
+        /// Gets indicator if currency is enabled for language, staged changes included. The
+        /// EnabledCurrencies collection itself shows only what has been applied.
+        /// </summary>
+        /// <param name="currency">Currency to look for.</param>
+        /// <returns>True, if currency is enabled.</returns>
+        public Boolean IsCurrencyEnabled(Currency currency)
+        {
+            if (this._SettingsEditActive)
+            {
+                if (FindStagedCurrency(this._StagedCurrenciesToEnable, currency) > -1)
+                    return true;
+                if (FindStagedCurrency(this._StagedCurrenciesToDisable, currency) > -1)
+                    return false;
+            }
+            return this.EnabledCurrencies.FindByCurrency(currency) > -1;
+        }
+
+        /// <summary>
+        /// Stages enabling or disabling of currency.
+        /// </summary>
+        /// <returns>True, if the request changes anything. False, if currency already is in the wanted state.</returns>
+        private Boolean StageCurrencyEnabled(Currency currency, Boolean enabled)
+        {
+            if (this.IsCurrencyEnabled(currency) == enabled)
+                return false;
+
+            List<Currency> wanted = enabled ? this._StagedCurrenciesToEnable : this._StagedCurrenciesToDisable;
+            List<Currency> opposite = enabled ? this._StagedCurrenciesToDisable : this._StagedCurrenciesToEnable;
+
+            // An opposite request from the same edit is taken back, which leaves the currency as
+            // the collection has it.
+            Int32 index = FindStagedCurrency(opposite, currency);
+            if (index > -1)
+                opposite.RemoveAt(index);
+            else
+                wanted.Add(currency);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds currency by its ID, because callers may hold different instances of one currency.
+        /// </summary>
+        /// <returns>Index in the list or -1.</returns>
+        private static Int32 FindStagedCurrency(List<Currency> currencies, Currency currency)
+        {
+            Int32 idCurrency = currency.IDCurrency;
+            for (Int32 i = 0; i < currencies.Count; i++)
+            {
+                if (currencies[i].IDCurrency == idCurrency)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void ClearStagedSettings()
+        {
+            this._IsCurrencyStaged = false;
+            this._StagedCurrency = null;
+            this._StagedCurrenciesToEnable.Clear();
+            this._StagedCurrenciesToDisable.Clear();
+            this._StagedIsEnabledInProfile = null;
+            this._StagedIsDefaultInProfile = null;
         }
 
         #endregion
